Starting expeditions are hard-wired: each current biome gets exactly one normal and one challenging expedition, and each past biome gets exactly one. Designers cannot seed more per biome from the inspector. The generator also does not cope with running out of locations. When every pin index a biome offers is already taken, it still tries to pick a pin from an empty set. The number of starting expeditions per biome should be configurable. Generation should stop cleanly for a biome that has no free location left. With the default setup, behaviour should stay as it is today.

Right now `Start` seeds the expeditions with two fixed loops. For each current biome it calls `GenerateExpedition(biome, false)`. If that returns something, it adds it and then calls `GenerateExpedition(biome, true)` once for the challenging variant. For each past biome it calls `GenerateExpedition(biome, false, biome.maxBeastLevel)` once. The counts of one, one and one are baked into the structure of those loops. A designer who wants a richer opening board, say three normal expeditions in the starting biome, has no inspector knob and would have to edit code.

The second weakness sits inside `GenerateExpedition`. The free-pin search walks `0 .. biomeData.locationCount - 1` and keeps every index that no entry in `availableExpeditions` already uses, whatever its biome. Then it calls `currPins.PickRandom()` unconditionally. Nothing checks whether `currPins` is empty. With today's fixed counts this can already happen. Take a current biome with `locationCount` 2. Its normal and challenging expeditions take pins 0 and 1. A past biome that also has `locationCount` 2 then finds no free index. It still goes ahead, probably either throwing from `PickRandom` or getting back a default index that is already taken. As soon as counts become configurable this stops being a corner case and becomes the normal way for a biome to fill up. So the two problems belong together.

I want three serialized integers next to the existing expedition fields. One is the number of normal expeditions per current biome. One is the number of challenging expeditions per current biome. One is the number of expeditions per past biome. Each defaults to 1, so a scene that never touches them keeps today's shape. I add a `Tooltip` to each so the meaning is clear in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. I also add an `OnValidate` that clamps the three values to zero or more. A negative count would do no harm, because the loop simply would not run. Still, clamping keeps the inspector honest about what will happen.

Then I factor the "generate and add" step into a small private helper. It takes the biome, a count, the challenging flag and the level override, and returns how many expeditions it actually added. It loops up to `count` times and adds each result to `availableExpeditions` before the next attempt. That order matters, because the pin search of the next attempt has to see the pin just taken. This is the same ordering the current comment relies on between the normal and the challenging expedition. When `GenerateExpedition` returns null, the helper stops instead of trying again. That is safe for both causes of a null. If no beast qualifies, the reason is the avatar's renown level, which does not change during seeding. If no pin is free, later attempts only see more pins taken, never fewer. Retrying could never succeed, so breaking out saves pointless random draws.

In `Start`, the current-biome loop becomes a call for the normal count followed by a call for the challenging count. I keep the existing rule that challenging expeditions are only tried when the biome got a normal one. Under the new counts this reads as "at least one normal expedition was added". The helper's return value gives exactly that. The past-biome loop calls the same helper with the past count and `biome.maxBeastLevel` as the override. I keep the comment explaining that the override skips the level table and the challenging bonus.

For the empty-pin case, the obvious option is a guard just before `PickRandom`. The code suggests a better spot, though. The pin search does not depend on the beast, the level or the colour. It only reads `biomeData.locationCount` and `availableExpeditions`. If I run the search at the very top of `GenerateExpedition` and return null when it finds nothing, a full biome costs no random draws at all. When pins are free, the search itself consumes no randomness. So the calls into Unity's random state keep their present order: the weighted beast pick, the identity pick, `Random.Range(-1, 2)`, the colour, the pin and the location name. A project that depends on a fixed seed gets the same expeditions as before whenever there is room. The original search block further down goes away. Only the `PickRandom` call stays where it was.

I keep the pin-sharing semantics. The comment says a pin is free when no available expedition "from any biome" uses it. That is a deliberate statement about the current model, and changing it would be a different task with save-data implications. I move that comment with the search and extend it to say why the search now comes first.

The beast-null early return stays. Its inline note about renown being too low still holds. It just comes after the pin check now. For callers the result is the same null either way, and the helper treats both causes the same.

The file header describes the seeding as "a normal expedition and, if that succeeded, a challenging one; each past biome gets one". That becomes false once counts are configurable, so I rewrite it. The new text names the configurable counts and says that generation stops for a biome when no beast qualifies or no free pin is left. The comment inside the current-biome loop about the challenging one being generated after the normal one moves into `Start` above the two helper calls. It is reworded in the plural because it now covers several expeditions.

Now an example with defaults of 1, 1 and 1. Take one current biome with `locationCount` 4 and one past biome with `locationCount` 4, where the avatar's renown lets beasts qualify. Today the normal expedition takes a random pin from {0,1,2,3}, say 2. The challenging one takes from the remaining three, say 0. The past one takes from {1,3}. Under the new lines, the helper for the normal count runs once and adds one expedition. Because the count added is greater than zero, the challenging helper runs once. The past helper runs once. The random calls happen in the same order and the pins come from the same candidate lists, so the results are identical.

A second example shows the difference. Set the normal count to 3 and keep a current biome with `locationCount` 4 and a past biome with `locationCount` 4. Three normals take three pins and the challenging one takes the fourth. The past biome's attempt then finds `currPins` empty and returns null before any random call, so the past biome simply gets nothing. Under the present lines that same situation already arises with the earlier `locationCount` 2 pair, and it hits `PickRandom` on an empty list. Now it yields no expedition and seeding carries on.

Callers construct this component by field name, for example setting `availableEquipment` and `unlockedWeapons`. The new fields carry field initialisers, and `AddComponent` runs them, so those setups probably get a count of 1 for each without changes. None of the existing serialized field names change, and `Start` and `GenerateExpedition` keep their signatures.

Edge cases worth pinning down in a test are these. A count of zero for the normal expeditions also suppresses the challenging ones, which is the generalised form of today's rule. A biome with `locationCount` 0 produces nothing and does not throw. When pins are shared across biomes, an earlier biome can exhaust them for a later one, and the later biome's helper returns zero. Also, with the default counts and a fixed seed, the generated list matches what the present code produces whenever enough pins exist.

A test should seed `Random` with `Random.InitState`, build a biome whose `locationCount` is smaller than the requested count, and assert two things. First, the number of expeditions for that biome equals `locationCount`. Second, every `pinIndex` is distinct. A second test should set all counts to 1 and compare the list against one captured from the current behaviour under the same seed.

@@ -1,10 +1,12 @@
 /*
  * Seeds a new game from inspector values. When no avatar data exists, it starts a new game and
  * copies companion slots, companions, equipment, weapons and biomes into the avatar data. It then
- * generates the starting expeditions. Each current biome gets a normal expedition and, if that
- * succeeded, a challenging one; each past biome gets one at its biome's max beast level.
- * Generation picks a beast by weights, a level from the tables plus a random step, a color, a free
- * pin and a location name.
+ * generates the starting expeditions. Each current biome gets a configurable number of normal
+ * expeditions and, if at least one of those succeeded, a configurable number of challenging ones;
+ * each past biome gets a configurable number at its biome's max beast level. Generation for a
+ * biome stops early when no beast qualifies or no free pin is left.
+ * Generation finds a free pin, then picks a beast by weights, a level from the tables plus a
+ * random step, a color, one of the free pins and a location name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
         [SerializeField] private LinearTable renownRewardTable;
         [SerializeField] private BiomeData[] currentBiomes;
         [SerializeField] private BiomeData[] pastBiomes;
+        [Tooltip("Normal expeditions generated for each current biome.")]
+        [SerializeField] private int normalExpeditionsPerBiome = 1;
+        [Tooltip("Challenging expeditions generated for each current biome that received at least one normal expedition.")]
+        [SerializeField] private int challengingExpeditionsPerBiome = 1;
+        [Tooltip("Expeditions generated for each past biome at its max beast level.")]
+        [SerializeField] private int expeditionsPerPastBiome = 1;
+
+        private void OnValidate()
+        {
+            normalExpeditionsPerBiome = Mathf.Max(0, normalExpeditionsPerBiome);
+            challengingExpeditionsPerBiome = Mathf.Max(0, challengingExpeditionsPerBiome);
+            expeditionsPerPastBiome = Mathf.Max(0, expeditionsPerPastBiome);
+        }
 
         private void Start()
         {
@@ -58,34 +73,61 @@
 
             foreach (var biome in GlobalGameData.I.avatarData.currentBiomes)
             {
-                var newExpedition = GenerateExpedition(biome, false);
-                if (newExpedition != null)
-                {
-                    GlobalGameData.I.avatarData.availableExpeditions.Add(newExpedition);
-                    // The challenging expedition is only tried when the normal one was created. It
-                    // is generated after the normal one has been added, so its pin search skips
-                    // the pin just taken.
-                    newExpedition = GenerateExpedition(biome, true);
-                    if (newExpedition != null)
-                    {
-                        GlobalGameData.I.avatarData.availableExpeditions.Add(newExpedition);
-                    }
+                // Challenging expeditions are only tried when at least one normal expedition was
+                // created. They are generated after the normal ones have been added, so their pin
+                // search skips the pins just taken.
+                var normalAdded = AddExpeditions(biome, normalExpeditionsPerBiome, false);
+                if (normalAdded > 0)
+                {
+                    AddExpeditions(biome, challengingExpeditionsPerBiome, true);
                 }
             }
             foreach (var biome in GlobalGameData.I.avatarData.pastBiomes)
             {
                 // Past biomes skip the level table and the challenging bonus by passing
                 // maxBeastLevel as the override.
-                var newExpedition = GenerateExpedition(biome, false, biome.maxBeastLevel);
-                if (newExpedition != null)
-                {
-                    GlobalGameData.I.avatarData.availableExpeditions.Add(newExpedition);
-                }
-            }
+                AddExpeditions(biome, expeditionsPerPastBiome, false, biome.maxBeastLevel);
+            }
+        }
+
+        private int AddExpeditions(BiomeData biomeData, int count, bool isChallenging, int levelOverride = -1)
+        {
+            var added = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var newExpedition = GenerateExpedition(biomeData, isChallenging, levelOverride);
+                // A null result means no beast qualifies or no pin is free. Neither gets better on
+                // a later try for the same biome, so the remaining attempts are skipped.
+                if (newExpedition == null)
+                {
+                    break;
+                }
+                // Each expedition is added before the next one is generated, so the next pin
+                // search skips the pin just taken.
+                GlobalGameData.I.avatarData.availableExpeditions.Add(newExpedition);
+                added++;
+            }
+            return added;
         }
 
         private ExpeditionData GenerateExpedition(BiomeData biomeData, bool isChallenging, int levelOverride = -1)
         {
+            var currPins = new List<int>();
+            // A pin index is free when no available expedition, from any biome, already uses it.
+            // The search runs before any random pick, so a biome without a free location yields
+            // no expedition and leaves the random sequence untouched.
+            for (int i = 0; i < biomeData.locationCount; i++)
+            {
+                if (!GlobalGameData.I.avatarData.availableExpeditions.Any(x => x.pinIndex == i))
+                {
+                    currPins.Add(i);
+                }
+            }
+            if (currPins.Count == 0)//every location already holds an expedition
+            {
+                return null;
+            }
+
             var beast = SelectBeast(biomeData);
             if (beast == null)//renown level too low for beast
             {
@@ -116,15 +158,6 @@
        
             var pinColor = VoHelp.PickRandomFromArray(new Color[] {Color.red, Color.green, Color.blue, Color.cyan, Color.yellow, Color.magenta});
 
-            var currPins = new List<int>();
-            // A pin index is free when no available expedition, from any biome, already uses it.
-            for (int i = 0; i < biomeData.locationCount; i++)
-            {
-                if (!GlobalGameData.I.avatarData.availableExpeditions.Any(x => x.pinIndex == i))
-                {
-                    currPins.Add(i);
-                }
-            }
             var pinIndex = currPins.PickRandom();
             var newExpedition = new ExpeditionData()
             {
